When a combination's links are set up, the candidate list from GetNotSetedComList and the overview from GetComList always return every combination in v_tc_com. On a site with many combinations, finding the one to link means scrolling through everything. The union list can already be searched by its pinyin code, but the combination lists cannot. Both lists should optionally be narrowed by a pinyin code, matching anywhere in the code as the union search does. Existing calls without a code must keep returning exactly what they return today.

Today GetComList builds one fixed select over v_tc_com. It has the correlated count on TC_COM_INNER that feeds the IsSet marker, and it runs through oda.ExecuteDataset(sql) with no parameters. GetNotSetedComList(int com_id, int setCount) picks one of two selects based on setCount. Both select from v_tc_com t and both carry a where clause. The first only excludes the combination itself with t.com_id <> {0}. The second also excludes everything already in TC_COM_INNER for that com_id through the NOT IN subquery. The chosen text then goes to the same parameterless ExecuteDataset. Neither method accepts anything that would narrow the rows, so a caller gets the whole view every time.

The need is plain from the file itself. GetDateByPym already offers a substring search on the union table's PYM column, written as pym like '%' || :p_pym || '%' with a bound parameter. GetSetedComList and GetNotSetedComList already select tt.pym and pym from v_tc_com, so the view has the column. The combination lists are the ones a user picks from when building links, yet they are the ones without a search. Adding the same kind of filter there is the natural next step. It gives the link screens what the union screen already has.

I want the filter to be optional and to leave current calls untouched. So I keep the existing signatures, GetComList() and GetNotSetedComList(int com_id, int setCount), and have each delegate to a new overload that takes a string pym. Passing null there means no filter. Any code that calls the old forms compiles as before and gets the same rows, because with no code the new overloads run the very same SQL text through the very same oda.ExecuteDataset(sql) call as today.

For the filter itself I follow GetDateByPym and bind the code as :p_pym instead of formatting it into the SQL. The methods around it format integers into the text with string.Format, which is harmless for an int. A pinyin code is free text from a search box, though, so it belongs in a parameter. The file already calls oda.ExecuteDataset(CommandType.Text, sql, parameters) in GetDateByPym, so I use exactly that form and nothing new from the data library. The parameter is built the same way too: a QueryParameterCollection with Add("p_pym", ..., DbType.String).

Where the condition goes differs slightly between the two methods. GetComList's select ends with from v_tc_com t and has no where clause, so I append where t.pym like '%' || :p_pym || '%'. The decode with its correlated count sits in the select list and stays as it is. IsSet is still computed per returned row, just for fewer rows. In GetNotSetedComList both branches already end inside a where clause. Appending and t.pym like '%' || :p_pym || '%' once, after the if/else, therefore works for either branch. The setCount logic does not need to be touched or duplicated. The alias t refers to v_tc_com in both branches; the NOT IN subquery uses its own alias a, so there is no ambiguity about which pym is meant.

One alternative the code suggests is to reuse GetDateByPym somehow, or to filter the returned DataTable in memory with DataTable.Select or LINQ, since System.Linq is already imported. Filtering in memory would still pull the whole view across for every keystroke of a search. It would also mean reproducing Oracle's like semantics in .NET. Doing it in the query keeps the database doing the narrowing and matches how the union search already behaves. Another option is to add a pym filter to GetSetedComList as well. A combination's existing links are normally a short list, though, and nothing in the need points there, so I leave it as it is.

Deciding when the filter applies needs care. In Oracle an empty string is NULL. '%' || NULL || '%' concatenates to '%%', and like '%%' matches every non-null pym but silently drops rows whose pym is null. Binding an empty or blank code would therefore not be the same as no filter. I add a small private helper, HasPymFilter, that treats null, empty and whitespace-only codes as "no filter". In that case I take the old parameterless path, so those calls return exactly the unfiltered list. I write the check as pym != null && pym.Trim().Length > 0 rather than relying on newer string helpers. When a code is present I bind its trimmed value, so stray spaces from an input box do not make a code fail to match.

The second helper, CreatePymParameters, only builds the one-entry parameter collection. Both overloads need the identical collection, and a helper keeps the parameter name p_pym in one place for both queries. Both helpers are private and static, because they touch no instance state. Nothing outside the class sees them, so no caller depends on their names.

Case sensitivity stays as GetDateByPym has it: a plain like with no upper() on either side. If the stored codes and the typed codes differ in case, that is a matter for the whole search feature. Fixing it only here would make the two searches disagree. Keeping both the same is the smaller surprise.

A concrete example shows what changes. Say combination 10 is linked to 11 and 12, and the caller passes setCount 2. Under the present lines GetNotSetedComList(10, 2) returns every combination except 10, 11 and 12, and it still does, because the two-argument form now passes null through. GetNotSetedComList(10, 2, "gn") returns only those of the remaining combinations whose pym contains gn anywhere, so a combination with pym xgnb is kept and one with pym xyz is not. GetNotSetedComList(10, 2, "  ") is treated as no filter and returns the same rows as the two-argument call.

For GetComList, GetComList() still yields com_id, com_name, com_type_name and IsSet for the whole view. IsSet is still the marker text whenever the combination is a parent in TC_COM_INNER, and still '' otherwise. GetComList("gn") yields the same four columns for only the combinations whose pym contains gn, each with its own IsSet. The column set does not change, because the filter is only in the where clause and pym is not added to the select list. Code that binds the table to a grid by column sees nothing new.

Some comments need attention. The file header describes what the union and link methods are for, so it gets one sentence saying that GetComList and GetNotSetedComList can be narrowed by a pinyin code. The existing comments inside GetComList about the decode and inside GetNotSetedComList about setCount stay true, since that logic is unchanged. I add a short comment where the like is appended, saying that it follows either branch's where clause. The new overloads get the same kind of XML summaries as their neighbours, with the pym parameter documented as unfiltered when empty.

A test should pin down a few things. The old signatures must return the same rows as before, including combinations with a null pym. A code such as "gn" must match in the middle of a pym and not only at its start. A blank code must behave like no code. With setCount greater than zero, linked combinations and the combination itself must stay excluded even when their pym matches the code. With setCount 0 the filter must still apply after the simpler where clause. For GetComList, a filtered row must keep its correct IsSet value, which shows that the correlated count is still evaluated per row.

@@ -5,7 +5,9 @@
  * new key from p_newCid. The link methods work together: GetSetedComList lists a combination's
  * current links with their join_id as KeyId, and GetNotSetedComList lists candidates in the same
  * columns. AddComJoin inserts a link and DelComJoin removes one by that KeyId.
- * GetFatherInnerComList reads links in the opposite direction.
+ * GetFatherInnerComList reads links in the opposite direction. GetComList and GetNotSetedComList
+ * can also be narrowed by a pinyin code, matched anywhere in pym as GetDateByPym does; an empty
+ * code means no filter.
  */
 using System;
 using System.Linq;
@@ -169,11 +171,27 @@
         /// <returns></returns>
         public DataTable GetComList()
         {
+            return GetComList(null);
+        }
+
+        /// <summary>
+        /// 按拼音简码获取套餐列表（待选）
+        /// </summary>
+        /// <param name="pym">拼音简码，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetComList(string pym)
+        {
             // For each combination in v_tc_com, the correlated count looks for TC_COM_INNER rows
             // where it is the parent com_id. Decode gives '' for a count of 0 and the marker text
             // for any other count, so IsSet flags combinations that already have links.
             string sql = @" select com_id,com_name,com_type_name,decode((select count(*) from TC_COM_INNER where com_id=t.com_id),0,'','已关联') as IsSet from v_tc_com t ";
-            return oda.ExecuteDataset(sql).Tables[0];
+            if (!HasPymFilter(pym))
+            {
+                return oda.ExecuteDataset(sql).Tables[0];
+            }
+            // Substring match on the view's pym; IsSet is still computed for each returned row.
+            sql += " where t.pym like '%' || :p_pym || '%' ";
+            return oda.ExecuteDataset(CommandType.Text, sql, CreatePymParameters(pym)).Tables[0];
         }
 
         /// <summary>
@@ -196,6 +214,18 @@
         /// <returns></returns>
         public DataTable GetNotSetedComList(int com_id,int setCount)
         {
+            return GetNotSetedComList(com_id, setCount, null);
+        }
+
+        /// <summary>
+        /// 按拼音简码获取未设置关联的ID
+        /// </summary>
+        /// <param name="com_id"></param>
+        /// <param name="setCount"></param>
+        /// <param name="pym">拼音简码，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetNotSetedComList(int com_id, int setCount, string pym)
+        {
             string sql = string.Empty;
             // setCount comes from the caller and only chooses the query. At 0 the NOT IN subquery
             // is skipped, so any links that exist anyway are not excluded.
@@ -212,7 +242,14 @@
                 sql = string.Format(@" select 0 as KeyId, com_id,com_name,com_type_name,pym from v_tc_com t where t.com_id not in (select com_id_join from TC_COM_INNER a where a.com_id={0}) and t.com_id <> {1} ", com_id,com_id);
             }
             
-            return oda.ExecuteDataset(sql).Tables[0];
+            if (!HasPymFilter(pym))
+            {
+                return oda.ExecuteDataset(sql).Tables[0];
+            }
+            // Both branches end inside a where clause, so the pym match is added to either one and
+            // the exclusions above still apply.
+            sql += " and t.pym like '%' || :p_pym || '%' ";
+            return oda.ExecuteDataset(CommandType.Text, sql, CreatePymParameters(pym)).Tables[0];
         }
 
         /// <summary>
@@ -288,5 +325,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断是否需要按拼音简码过滤
+        /// </summary>
+        /// <param name="pym">拼音简码</param>
+        /// <returns>有非空白简码时为true</returns>
+        private static bool HasPymFilter(string pym)
+        {
+            // Null, empty and blank codes mean no filter. Oracle treats '' as null, and
+            // like '%' || null || '%' would still drop rows whose pym is null.
+            return pym != null && pym.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 生成拼音简码查询参数
+        /// </summary>
+        /// <param name="pym">拼音简码</param>
+        /// <returns>参数集合</returns>
+        private static QueryParameterCollection CreatePymParameters(string pym)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_pym", pym.Trim(), DbType.String);
+            return parameters;
+        }
     }
 }
